Eleven of the song sub-conditions store exactly one ushort, and each one spells out the same storage, the same stream read and the same boxed accessor for itself. A slip in any one copy would shift every quest record read after it, and nothing ties the copies together. The one-ushort layout should be stated in a single place that all eleven kinds rely on, leaving each class with only what makes it different. Creation, kind tags, values, texts, stream reads and the exceptions for wrongly typed values must all stay as they are today.

The eleven classes I care about are MusicCompleteDiff, MusicCompleteSceneHuman, MusicCompleteSceneFriend, MusicCompleteDanceGroup, MusicCompleteRank, MusicCompleteEvalLevel, MusicCompletePerfect, MusicCompleteConPerfect, MusicCompleteCombo, MusicCompleteMissMax and MusicCompleteModel. Each declares a private ushort m_Value, a Load that assigns xFs.ReadUShort() to it, and a Value property that boxes it on the way out and casts to ushort on the way in. Apart from comments, those members are identical in all of them.

What actually differs between the classes is small: the type that Create constructs, the Quest_Complete_Type member that CompleteType returns, and the text each GetCompleteString builds. Everything else is the record layout, and the layout is one fact written down eleven times. Several of the comments inside Load even say so, describing the read as the same as the difficulty goal or the other ushort goals.

That matters more here than ordinary repetition would, because Load works on a shared stream position. The comment on MusicCompleteDiff.Load already warns that reading more or less would move the position every following read starts from. If someone changed a single copy to a wider read, that kind might still look plausible on its own while the records after it came out wrong. The warning sits on one class, and a person working on MusicCompleteCombo would have no reason to see it.

I therefore want an abstract class between IQuestComplete and these eleven, called MusicCompleteUShort, which owns the field, Load and Value. Each kind derives from it and keeps its Create, its CompleteType and its GetCompleteString. The warning about stream position moves to the shared Load, where it applies to every kind that uses it, and the note about unboxing moves to the shared Value setter for the same reason.

I consider a generic base over the value type, which could take in the bool and uint kinds as well. It does not pay off: reading from XQFileStream goes through a differently named method for each type, so a generic class would need a reader delegate or another abstract method just to load its value. That puts the choice of read back into every class, which is exactly the decision I want made once. The bool and uint kinds keep their own members, and the header comment says so.

Another route is a single concrete class that receives its tag and text pattern as constructor arguments. The factory builds its delegates from the static methods, for example new CreateQuestComplete(MusicCompleteDiff.Create), and likewise for the other kinds. Dropping the individual classes would break those references, and other code may test for the concrete types. Keeping one class per kind avoids both problems and leaves each tag next to the name it belongs to.

The field has to become protected rather than private. The header states that the text depends only on the loaded value, so the GetCompleteString overrides in the derived classes must still be able to reach it. Keeping the name m_Value means those overrides need no change. Routing them through Value instead would box the number for no benefit and alter code that has no reason to move.

The base class has to be public, since C# does not allow a public class to derive from a less accessible one. It is abstract because it has no kind of its own to report: it does not override CompleteType or GetCompleteString, and both remain the duty of the derived class. Nobody can construct it by accident, and it has no Create, so it cannot be registered as though it were a goal kind.

I leave Load and Value as ordinary overrides instead of sealing them. Sealing would state the shared layout more firmly, but the eleven classes are public and unsealed today, so a subclass elsewhere could legitimately override either member. I have no evidence that one does, yet the restriction would be a compatibility change that this work does not need.

Take a stream positioned at a ushort holding 3. Today MusicCompleteDiff.Create() gives an object whose Value is a boxed ushort 0; after Load(xFs) its Value is a boxed ushort 3, and the stream has advanced by one ushort. With the shared base, Create still runs new MusicCompleteDiff(), the inherited field still begins at 0, the inherited Load makes the same ReadUShort call, and Value again returns a boxed ushort 3. The runtime type is still MusicCompleteDiff and CompleteType is still Music_Complete_Diff.

The setter is the other case worth following. Assigning (object)(ushort)5 to Value on a MusicCompleteRank stores 5 both before and after. Assigning (object)5, which is a boxed int, throws InvalidCastException today because unboxing demands the exact type, and the shared setter contains the same cast, so it still throws. I do not want to slip in a more lenient conversion here; that would be a separate decision about what callers may pass.

Because the factory takes method groups, the signature of Create matters. It stays public, static, parameterless and typed as IQuestComplete on every class, so each delegate construction still binds. The extra inheritance level does not affect the return conversion, since every kind is still an IQuestComplete through the base. The one thing that does differ is where the field is declared, which only reflection over private members would notice, and I think that is unlikely.

Some comments have to follow the code. The header describes how a kind is built, and that account stays accurate, but it should now also say that the ushort kinds share their field, Load and Value. The remarks inside the individual Load bodies comparing one read with another lose their subject once there is only one body, so they go. The class summaries saying one ushort still hold and still help, because the layout is now inherited instead of spelled out in each class.

A test should run all eleven kinds through one table: create the object, check its CompleteType and that Value is a boxed ushort 0, load a stream containing two known ushorts, and check that Value equals the first while the next read returns the second. That last check is what pins the stream position. A further case should confirm that a boxed ushort can be assigned and a boxed int is refused with InvalidCastException. Comparing the text for one loaded number per kind would also catch a derived class paired with the wrong pattern.

@@ -6,43 +6,30 @@
  * pattern from CompleteString.Instance. The QuestItem argument is never read, so the text depends
  * only on the loaded value. Each instance's own field is its only state, so Load has to run first,
  * or Value and the text show 0 or false.
+ *
+ * The kinds that store one ushort inherit their field, Load and Value from MusicCompleteUShort, so
+ * that record layout is written once. The bool and uint kinds each keep their own members.
  */
 using PrideLor.Client.Common;
 
 namespace PrideLor.Client.Data.Quest
 {
     /// <summary>
-    /// Song sub-condition Music_Complete_Diff: one ushort.
-    /// </summary>
-    public class MusicCompleteDiff : IQuestComplete
-    {
-        /// <summary>
-        /// Stays 0 from construction until Load sets it; both Value and the text read this one
-        /// field.
-        /// </summary>
-        private ushort m_Value;
-
-        /// <summary>
-        /// Returns the new instance typed as the base IQuestComplete, so callers get a goal object
-        /// without naming this class; nothing is read until Load is called on it.
-        /// </summary>
-        public static IQuestComplete Create()
-        {
-            return new MusicCompleteDiff();
-        }
-
-        /// <summary>
-        /// Kind tag for this class; each class in this group returns a different
-        /// Quest_Complete_Type member, so no two of them share a tag.
-        /// </summary>
-        public override Quest_Complete_Type CompleteType
-        {
-            get { return Quest_Complete_Type.Music_Complete_Diff; }
-        }
+    /// Shared part of the song sub-conditions whose record is one ushort. A derived class adds only
+    /// its Create, its kind tag and its text.
+    /// </summary>
+    public abstract class MusicCompleteUShort : IQuestComplete
+    {
+        /// <summary>
+        /// Stays 0 from construction until Load or Value sets it; protected so that the derived
+        /// GetCompleteString can put it into the text.
+        /// </summary>
+        protected ushort m_Value;
 
         /// <summary>
         /// Reads one ushort and nothing else; reading more or less here would move the stream
-        /// position that every following read starts from.
+        /// position that every following read starts from. A kind with another layout must not
+        /// derive from this class.
         /// </summary>
         public override void Load(XQFileStream xFs)
         {
@@ -56,6 +43,30 @@
             // InvalidCastException instead of being converted.
             set { m_Value = (ushort)value; }
         }
+    }
+
+    /// <summary>
+    /// Song sub-condition Music_Complete_Diff: one ushort.
+    /// </summary>
+    public class MusicCompleteDiff : MusicCompleteUShort
+    {
+        /// <summary>
+        /// Returns the new instance typed as the base IQuestComplete, so callers get a goal object
+        /// without naming this class; nothing is read until Load is called on it.
+        /// </summary>
+        public static IQuestComplete Create()
+        {
+            return new MusicCompleteDiff();
+        }
+
+        /// <summary>
+        /// Kind tag for this class; each class in this group returns a different
+        /// Quest_Complete_Type member, so no two of them share a tag.
+        /// </summary>
+        public override Quest_Complete_Type CompleteType
+        {
+            get { return Quest_Complete_Type.Music_Complete_Diff; }
+        }
 
         public override string GetCompleteString(QuestItem item)
         {
@@ -68,10 +79,8 @@
     /// <summary>
     /// Song sub-condition Music_Complete_SceneHuman: one ushort.
     /// </summary>
-    public class MusicCompleteSceneHuman : IQuestComplete
-    {
-        private ushort m_Value;
-
+    public class MusicCompleteSceneHuman : MusicCompleteUShort
+    {
         public static IQuestComplete Create()
         {
             return new MusicCompleteSceneHuman();
@@ -80,19 +89,6 @@
         public override Quest_Complete_Type CompleteType
         {
             get { return Quest_Complete_Type.Music_Complete_SceneHuman; }
-        }
-
-        public override void Load(XQFileStream xFs)
-        {
-            // Same single ushort read as the difficulty goal; only the tag and the text pattern
-            // differ.
-            m_Value = xFs.ReadUShort();
-        }
-
-        public override object Value
-        {
-            get { return m_Value; }
-            set { m_Value = (ushort)value; }
         }
 
         public override string GetCompleteString(QuestItem item)
@@ -105,10 +101,8 @@
     /// <summary>
     /// Song sub-condition Music_Complete_SceneFriend: one ushort.
     /// </summary>
-    public class MusicCompleteSceneFriend : IQuestComplete
-    {
-        private ushort m_Value;
-
+    public class MusicCompleteSceneFriend : MusicCompleteUShort
+    {
         public static IQuestComplete Create()
         {
             return new MusicCompleteSceneFriend();
@@ -117,18 +111,6 @@
         public override Quest_Complete_Type CompleteType
         {
             get { return Quest_Complete_Type.Music_Complete_SceneFriend; }
-        }
-
-        public override void Load(XQFileStream xFs)
-        {
-            // One ushort, matching the layout of the other ushort goals in this group.
-            m_Value = xFs.ReadUShort();
-        }
-
-        public override object Value
-        {
-            get { return m_Value; }
-            set { m_Value = (ushort)value; }
         }
 
         public override string GetCompleteString(QuestItem item)
@@ -183,10 +165,8 @@
     /// <summary>
     /// Song sub-condition Music_Complete_DanceGroup: one ushort.
     /// </summary>
-    public class MusicCompleteDanceGroup : IQuestComplete
-    {
-        private ushort m_Value;
-
+    public class MusicCompleteDanceGroup : MusicCompleteUShort
+    {
         public static IQuestComplete Create()
         {
             return new MusicCompleteDanceGroup();
@@ -195,17 +175,6 @@
         public override Quest_Complete_Type CompleteType
         {
             get { return Quest_Complete_Type.Music_Complete_DanceGroup; }
-        }
-
-        public override void Load(XQFileStream xFs)
-        {
-            m_Value = xFs.ReadUShort();
-        }
-
-        public override object Value
-        {
-            get { return m_Value; }
-            set { m_Value = (ushort)value; }
         }
 
         public override string GetCompleteString(QuestItem item)
@@ -218,10 +187,8 @@
     /// <summary>
     /// Song sub-condition Music_Complete_Rank: one ushort.
     /// </summary>
-    public class MusicCompleteRank : IQuestComplete
-    {
-        private ushort m_Value;
-
+    public class MusicCompleteRank : MusicCompleteUShort
+    {
         public static IQuestComplete Create()
         {
             return new MusicCompleteRank();
@@ -232,18 +199,6 @@
             get { return Quest_Complete_Type.Music_Complete_Rank; }
         }
 
-        public override void Load(XQFileStream xFs)
-        {
-            // One ushort; the same read shape as the difficulty goal.
-            m_Value = xFs.ReadUShort();
-        }
-
-        public override object Value
-        {
-            get { return m_Value; }
-            set { m_Value = (ushort)value; }
-        }
-
         public override string GetCompleteString(QuestItem item)
         {
             return string.Format(CompleteString.Instance.cs_MusicRank, m_Value);
@@ -253,10 +208,8 @@
     /// <summary>
     /// Song sub-condition Music_Complete_EvalLevel: one ushort.
     /// </summary>
-    public class MusicCompleteEvalLevel : IQuestComplete
-    {
-        private ushort m_Value;
-
+    public class MusicCompleteEvalLevel : MusicCompleteUShort
+    {
         public static IQuestComplete Create()
         {
             return new MusicCompleteEvalLevel();
@@ -265,18 +218,6 @@
         public override Quest_Complete_Type CompleteType
         {
             get { return Quest_Complete_Type.Music_Complete_EvalLevel; }
-        }
-
-        public override void Load(XQFileStream xFs)
-        {
-            // One ushort, shown later through cs_MusicEvalLevel.
-            m_Value = xFs.ReadUShort();
-        }
-
-        public override object Value
-        {
-            get { return m_Value; }
-            set { m_Value = (ushort)value; }
         }
 
         public override string GetCompleteString(QuestItem item)
@@ -401,10 +342,8 @@
     /// <summary>
     /// Song sub-condition Music_Complete_Perfect: one ushort.
     /// </summary>
-    public class MusicCompletePerfect : IQuestComplete
-    {
-        private ushort m_Value;
-
+    public class MusicCompletePerfect : MusicCompleteUShort
+    {
         public static IQuestComplete Create()
         {
             return new MusicCompletePerfect();
@@ -415,18 +354,6 @@
             get { return Quest_Complete_Type.Music_Complete_Perfect; }
         }
 
-        public override void Load(XQFileStream xFs)
-        {
-            // One ushort, same read as the other ushort goals.
-            m_Value = xFs.ReadUShort();
-        }
-
-        public override object Value
-        {
-            get { return m_Value; }
-            set { m_Value = (ushort)value; }
-        }
-
         public override string GetCompleteString(QuestItem item)
         {
             return string.Format(CompleteString.Instance.cs_MusicPerfect, m_Value);
@@ -436,10 +363,8 @@
     /// <summary>
     /// Song sub-condition Music_Complete_ConPerfect: one ushort.
     /// </summary>
-    public class MusicCompleteConPerfect : IQuestComplete
-    {
-        private ushort m_Value;
-
+    public class MusicCompleteConPerfect : MusicCompleteUShort
+    {
         public static IQuestComplete Create()
         {
             return new MusicCompleteConPerfect();
@@ -450,18 +375,6 @@
             get { return Quest_Complete_Type.Music_Complete_ConPerfect; }
         }
 
-        public override void Load(XQFileStream xFs)
-        {
-            // One ushort.
-            m_Value = xFs.ReadUShort();
-        }
-
-        public override object Value
-        {
-            get { return m_Value; }
-            set { m_Value = (ushort)value; }
-        }
-
         public override string GetCompleteString(QuestItem item)
         {
             return string.Format(CompleteString.Instance.cs_MusicConPerfect, m_Value);
@@ -471,10 +384,8 @@
     /// <summary>
     /// Song sub-condition Music_Complete_Combo: one ushort.
     /// </summary>
-    public class MusicCompleteCombo : IQuestComplete
-    {
-        private ushort m_Value;
-
+    public class MusicCompleteCombo : MusicCompleteUShort
+    {
         public static IQuestComplete Create()
         {
             return new MusicCompleteCombo();
@@ -485,18 +396,6 @@
             get { return Quest_Complete_Type.Music_Complete_Combo; }
         }
 
-        public override void Load(XQFileStream xFs)
-        {
-            // One ushort, shown later through cs_MusicCombo.
-            m_Value = xFs.ReadUShort();
-        }
-
-        public override object Value
-        {
-            get { return m_Value; }
-            set { m_Value = (ushort)value; }
-        }
-
         public override string GetCompleteString(QuestItem item)
         {
             return string.Format(CompleteString.Instance.cs_MusicCombo, m_Value);
@@ -506,10 +405,8 @@
     /// <summary>
     /// Song sub-condition Music_Complete_MissMax: one ushort.
     /// </summary>
-    public class MusicCompleteMissMax : IQuestComplete
-    {
-        private ushort m_Value;
-
+    public class MusicCompleteMissMax : MusicCompleteUShort
+    {
         public static IQuestComplete Create()
         {
             return new MusicCompleteMissMax();
@@ -520,18 +417,6 @@
             get { return Quest_Complete_Type.Music_Complete_MissMax; }
         }
 
-        public override void Load(XQFileStream xFs)
-        {
-            // One ushort; the text pattern receives it unchanged.
-            m_Value = xFs.ReadUShort();
-        }
-
-        public override object Value
-        {
-            get { return m_Value; }
-            set { m_Value = (ushort)value; }
-        }
-
         public override string GetCompleteString(QuestItem item)
         {
             return string.Format(CompleteString.Instance.cs_MusicMissMax, m_Value);
@@ -541,10 +426,8 @@
     /// <summary>
     /// Song sub-condition Music_Complete_Model: one ushort.
     /// </summary>
-    public class MusicCompleteModel : IQuestComplete
-    {
-        private ushort m_Value;
-
+    public class MusicCompleteModel : MusicCompleteUShort
+    {
         public static IQuestComplete Create()
         {
             return new MusicCompleteModel();
@@ -553,17 +436,6 @@
         public override Quest_Complete_Type CompleteType
         {
             get { return Quest_Complete_Type.Music_Complete_Model; }
-        }
-
-        public override void Load(XQFileStream xFs)
-        {
-            m_Value = xFs.ReadUShort();
-        }
-
-        public override object Value
-        {
-            get { return m_Value; }
-            set { m_Value = (ushort)value; }
         }
 
         public override string GetCompleteString(QuestItem item)
